When the view update drops a field whose SmartObject property is gone, it also drops the controls bound to that field, but the rules built on those controls stay behind. An event raised by a dropped control remains in the view, and so does an action elsewhere whose properties name it, so the updated view refers to controls it no longer has. Updating a view should also take away the events raised by the controls it drops and the actions whose properties name them. Events and actions that do not depend on a dropped control must stay.

The update works through the sources of the view, and for every field it gives up it calls `this.View.Controls.Remove(control.Guid)` on each bound control and then `source.Fields.Remove(field.Guid)`. After that it goes straight into the loop over `this.View.Events` and its handlers. By then nothing remembers which controls have gone: `bound` belongs to a single field and is out of reach once the loop over sources ends. So no later step can ask whether an event or an action depended on one of them.

The class summary promises that a removed field takes its bound controls and the mappings that name them along. It says nothing about events or actions, and the removal lines match that silence. A control is more than a mapping target, though. It raises events such as a change or a click, and actions can act on it by carrying its identifier in a property. Both kinds of reference are left dangling in a view that is supposed to have been brought in step.

Take a text box with Guid 11111111-1111-1111-1111-111111111111 bound to a field whose property has disappeared, and an event whose `SourceID` is that same value. At present the text box and the field go, while the event stays in `View.Events` with a source that cannot be found. With the change, the Guid is in `removedControls` when the sources are done, the event's `SourceID` parses to it, and the event is removed together with its handlers.

The second case is an event of the view itself, with an action that has a property whose value is 11111111-1111-1111-1111-111111111111. The event's own source is still there, so the event must survive. Today the action survives too and points at nothing. Afterwards the event and its handler stay, any other action in the handler stays, and only the action naming the text box goes. A handler can end up with no actions this way. I leave it in place, because an empty handler refers to nothing that is missing, and deleting it would throw away something the update has no reason to judge.

I record the identifiers of the controls this run removes instead of testing every event source against `View.Controls`. The broader test is tempting because it needs no extra state, but an event source may just as well be the view, and an action property may hold the Guid of a SmartObject or of something else entirely. An identifier that is absent from the controls therefore proves nothing. Membership in the set of controls just removed does prove it, and it keeps the clean-up tied to what the update itself did. The price is that references left dangling by earlier updates are not repaired; that would be a different and riskier job.

For actions I look at every property value and not at one particular property name. Different kinds of action probably keep their control under different names, and a list of names would have to be kept up to date by hand. A false match is hardly possible, since the value has to parse as a Guid and equal that of a control that was just removed. Property values that are plain text, empty or null simply fail `Guid.TryParse` and do not count, and the same goes for an event source that is not a Guid.

The order matters in two ways. The clean-up has to wait until all sources are processed, so that `removedControls` is complete before any event is judged; a view can have several SmartObject sources, each losing fields. It also belongs before the existing pass over events, so that pass does not spend effort on the contents of events and actions that are about to vanish. Within the new method, whole events go first and actions are then examined only in the events that remain.

The removal itself follows the pattern already used for controls: gather the items in a list first, then remove them by Guid, so no collection is changed while it is being enumerated. When the update drops no controls the set is empty, `IsRemoved` is false for every identifier, and no event or action is touched. That matters for views that are already in step, which I expect to be the common case.

Nothing changes for callers in terms of signatures. The form updater uses `IsMappingValid`, which I leave as it is, and the new methods are private. Rules kept on a form that refer to controls of this view are not covered here; whether the form side needs the same treatment still has to be checked separately. The class summary does need to mention events and actions, since it describes exactly what goes along with a field.

A test should set up a view with one field whose property is missing and a control bound to it, an event raised by that control, and a second event raised by the view with two actions, one naming the control and one not. After the update the first event is gone, while the second remains with just the unrelated action. A companion test with all properties present should find every event and action still there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Provides the ability to bring a view in step with its SmartObjects: fields of properties
-    /// that are gone are removed, with the controls bound to them and the mappings that name them.
+    /// that are gone are removed, with the controls bound to them, the mappings that name them,
+    /// and the events and actions that depend on those controls.
     /// </summary>
     public class ViewUpdater : GeneratorBase
     {
@@ -45,6 +46,7 @@
                 return;
             }
 
+            var removedControls = new HashSet<Guid>();
             foreach (Source source in this.View.Sources)
             {
                 if (source.SourceType != ViewSourceType.SmartObject)
@@ -74,11 +76,14 @@
                     }
                     foreach (Control control in bound)
                     {
+                        removedControls.Add(control.Guid);
                         this.View.Controls.Remove(control.Guid);
                     }
                     source.Fields.Remove(field.Guid);
                 }
             }
+
+            this.RemoveDependents(removedControls);
 
             foreach (Event evnt in this.View.Events)
             {
@@ -104,6 +109,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the events raised by the removed controls, and from the remaining events the
+        /// actions that name one of those controls in a property.
+        /// </summary>
+        /// <param name="removedControls">The identifiers of the controls that were removed.</param>
+        private void RemoveDependents(HashSet<Guid> removedControls)
+        {
+            var events = new List<Event>();
+            foreach (Event evnt in this.View.Events)
+            {
+                if (IsRemoved(removedControls, evnt.SourceID))
+                {
+                    events.Add(evnt);
+                }
+            }
+            foreach (Event evnt in events)
+            {
+                this.View.Events.Remove(evnt.Guid);
+            }
+
+            foreach (Event evnt in this.View.Events)
+            {
+                foreach (Handler handler in evnt.Handlers)
+                {
+                    var actions = new List<Authoring.Eventing.Action>();
+                    foreach (Authoring.Eventing.Action action in handler.Actions)
+                    {
+                        if (NamesRemovedControl(removedControls, action))
+                        {
+                            actions.Add(action);
+                        }
+                    }
+                    foreach (Authoring.Eventing.Action action in actions)
+                    {
+                        handler.Actions.Remove(action.Guid);
+                    }
+                }
+            }
+        }
+
+        private static bool NamesRemovedControl(HashSet<Guid> removedControls, Authoring.Eventing.Action action)
+        {
+            foreach (Authoring.Property property in action.Properties)
+            {
+                if (IsRemoved(removedControls, property.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsRemoved(HashSet<Guid> removedControls, string id)
+        {
+            Guid guid;
+            return Guid.TryParse(id, out guid) && removedControls.Contains(guid);
         }
 
         /// <summary>
